When a decode is supposed to continue from the adaptive states of an earlier one, `UpdateDistCoder` and `UpdateAlignCoder` ignore the model passed as `source` and start from cleared states. Bits coded against the earlier states then decode wrongly, with no error.

A source of the right size for the selected index should be carried over. A null or wrongly sized source should still give a cleared model. The source itself must stay untouched, and a model handed out earlier must not change when the next one is selected. Every resizable model, including `lenTree`, should have its size worked out by the same rule.

The two Update methods choose the model that the next run of decisions starts from. Each takes an index into a table of widths and an optional `source`, and the branches make the intent plain: if `source` fits, take its states, otherwise begin with clean ones. The trouble is in what "fits" is measured against.

In `UpdateDistCoder`, `size` is read from `lowBits[index]` and compared with `source.aqlx()` and `this.isMatch.aqlx()`. When a new model is needed, though, the constructor receives `1 << size`. So `size` is a bit width in the comparisons and an exponent in the allocation. `UpdateAlignCoder` does exactly the same with `midBits` and `isRep`.

`ResetLenCoder` shows which unit `aqlx()` speaks. It compares `this.lenTree.aqlx()` with `1 << bits + 1` and, on a mismatch, builds a `Callback2` from that same expression. There the reported size and the constructor argument are the same quantity, a count of entries. The Update methods compare an entry count with a width, and a count of `1 << size` never equals `size`.

Take a width of 10 and a source built for it, which holds 1024 entries. Today the first test asks whether 1024 equals 10, fails, and falls to the `else if`, which asks the same of the current model. If that one was also built for width 10 it fails too, and the method ends in `new Callback2(1024)`. The source has been dropped without any signal. With the width converted first, the test is 1024 against 1024, and the model becomes a copy of the source.

The mistake can also go the other way. With a width of 16, a source that has only 16 entries passes the present test, and the decoder adopts a model of 16 entries where 65536 are needed. Whether such a source ever reaches this code I doubt, but the comparison accepts precisely the wrong thing. After conversion it is 16 against 65536, so the small source is refused and a full cleared model is built.

The consequence matters because the coder is adaptive. Each decision that renormalises the range moves a state held in the model entry, and later decisions depend on it. If the encoder went on from earlier states while the decoder starts from cleared ones, the two can part company at an early decision and everything after it is suspect. Nothing throws; the output is simply wrong.

The smallest repair would be to shift `size` at the top of both methods and leave the branches alone. I hesitate over that because it also wakes up two branches that practically never run today: overwriting the current model in place through `aqlx(source)` and clearing it in place through `aqly()`. At present, once a model has been built by one of these methods, the next call installs a new object unless that model's entry count happens to equal the newly selected width. Outside that case, a caller that kept the result of `IsMatchModel()` as its saved states therefore does not have them cleared or overwritten by the next selection now.

With in-place reuse switched on, that caller would find its saved model cleared or overwritten by the next selection, and could then pass it back in as a source that has lost its contents. I have not checked whether any caller keeps a model without copying it, so I prefer not to depend on the answer. Always installing a separate object, either a copy of the source or a new model, keeps the replacement behaviour callers effectively have today. The cost is one allocation per selection, which is already being paid.

That reduces both methods to the same two-way choice, so it belongs in one private helper, `SelectModel`, which takes the width and the source. With two versions of the branch tree, the same slip sits in both places. The methods keep their names and signatures and differ only in which width table they read and which field they assign. `BitImage` asks for the model through `IsMatchModel()` and `IsRepModel()` at the point of each `DecodeBit` call, so it picks up whichever object was selected last.

The conversion itself goes into `EntryCount`, with a comment stating that a width must be turned into a count before it is compared with one. `ResetLenCoder` can use it too, passing `bits + 1`. For `bits` equal to 3 that gives 16, the same as `1 << bits + 1` gives now, so nothing changes in its result. It also makes the remark about operator precedence in its summary unnecessary. I leave its in-place clearing as it is: that branch compares like with like and already works, so callers may be relying on the object staying the same when the size matches.

The copy comes from `aqlz()`, which the present code already uses to turn a source into the decoder's own model. From that use it is almost certainly an independent copy of the entries, but it deserves a check, because that path has probably hardly been exercised with a properly sized source. If it shared storage, decoding would alter the caller's saved states, and the promise that the source stays untouched would be broken.

The other edge cases fall out of the single condition. A null source is never dereferenced and gives a cleared model, as before. A source built for a different width, say 8192 entries when the index asks for 1024, gives a new model of 1024 entries, also as before. If the caller passes the very model that is currently selected, the decoder moves on to a copy of it, and the caller's reference keeps the states it had at that moment.

One difference will be noticed by callers: anyone who passes a fitting source and has been getting a cleared model will now get the earlier states. That is the purpose, but it means call sites should pass a source only when the data says to continue from it. A call site that passes one unconditionally has been masked by this bug and would now decode differently, so those calls should be looked at together with this work.

A test should build a source of `1 << width` entries, store a recognisable nonzero value in one of them, select it, and read that value back through `IsMatchModel()`. It should then change the selected model and confirm that the source still holds its value. The same pair belongs to `IsRepModel()`, along with a null source and a source of the wrong size, both ending in a cleared model of the right count. A final case should hold on to a selected model, select again with null, and check that the held one is unchanged, since that is what a return to in-place reuse would break.

@@ -1,10 +1,11 @@
 /*
  * Decodes adaptive binary arithmetic-coded data and assembles an object stream with an offset
  * index. InitRangeCoder must run first to prime the decoder register. DecodeBit then turns each
- * coded decision into a bit and updates a state stored in a Callback2 model entry. DecodeBitTree
- * and DecodeLength build integers from those bits through the shared context field. RecordWriter
- * buffers each written object with its byte offset and, in Apply, puts a text index of keys and
- * offsets before the object bytes.
+ * coded decision into a bit and updates a state stored in a Callback2 model entry. UpdateDistCoder
+ * and UpdateAlignCoder select a model that continues from a copy of earlier states when its size
+ * fits. DecodeBitTree and DecodeLength build integers from the decoded bits through the shared
+ * context field. RecordWriter buffers each written object with its byte offset and, in Apply, puts
+ * a text index of keys and offsets before the object bytes.
  */
 using System;
 using System.IO;
@@ -162,9 +163,9 @@
 	}
 
 	/// <summary>
-	/// Resets every model except isMatch and isRep, which the two Update methods manage. Since +
-	/// binds tighter than &lt;&lt;, lenTree needs size 1 &lt;&lt; (bits + 1): bits 3 needs 16, and
-	/// any other size is replaced.
+	/// Resets every model except isMatch and isRep, which the two Update methods manage. lenTree
+	/// is indexed by bits + 1 bits, so bits 3 needs 16 entries: a lenTree of that size is cleared
+	/// in place, and any other size is replaced.
 	/// </summary>
 	internal void ResetLenCoder(int bits)
 	{
@@ -181,38 +182,24 @@
 		this.distCoder.aqly();
 		this.matchLen.aqly();
 		this.shortRep.aqly();
-		if (this.lenTree.aqlx() == 1 << bits + 1)
+		int entryCount = LzmaDecoder.EntryCount(bits + 1);
+		if (this.lenTree.aqlx() == entryCount)
 		{
 			this.lenTree.aqly();
 		}
 		else
 		{
-			this.lenTree = new Callback2(1 << bits + 1);
-		}
-	}
-
+			this.lenTree = new Callback2(entryCount);
+		}
+	}
+
+	/// <summary>
+	/// Starts isMatch from a copy of source when source has the entry count for lowBits[index],
+	/// and from cleared entries when source is null or has any other size.
+	/// </summary>
 	internal void UpdateDistCoder(int index, Callback2 source)
 	{
-		int size = this.lowBits[index];
-		if (source != null && source.aqlx() == size)
-		{
-			if (this.isMatch.aqlx() == size)
-			{
-				this.isMatch.aqlx(source);
-			}
-			else
-			{
-				this.isMatch = source.aqlz();
-			}
-		}
-		else if (this.isMatch.aqlx() == size)
-		{
-			this.isMatch.aqly();
-		}
-		else
-		{
-			this.isMatch = new Callback2(1 << size);
-		}
+		this.isMatch = LzmaDecoder.SelectModel(this.lowBits[index], source);
 	}
 
 	/// <summary>
@@ -220,26 +207,7 @@
 	/// </summary>
 	internal void UpdateAlignCoder(int index, Callback2 source)
 	{
-		int size = this.midBits[index];
-		if (source != null && source.aqlx() == size)
-		{
-			if (this.isRep.aqlx() == size)
-			{
-				this.isRep.aqlx(source);
-			}
-			else
-			{
-				this.isRep = source.aqlz();
-			}
-		}
-		else if (this.isRep.aqlx() == size)
-		{
-			this.isRep.aqly();
-		}
-		else
-		{
-			this.isRep = new Callback2(1 << size);
-		}
+		this.isRep = LzmaDecoder.SelectModel(this.midBits[index], source);
 	}
 
 	/// <summary>
@@ -450,6 +418,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of entries in a model indexed by indexBits bits. Callback2 is built with this count
+	/// and reports it, so a bit width must be converted here before it is compared with a size.
+	/// </summary>
+	private static int EntryCount(int indexBits)
+	{
+		return 1 << indexBits;
+	}
+
+	/// <summary>
+	/// Returns a copy of source when it has the entry count for indexBits, else a cleared model.
+	/// </summary>
+	private static Callback2 SelectModel(int indexBits, Callback2 source)
+	{
+		int entryCount = LzmaDecoder.EntryCount(indexBits);
+		// The result is always a separate object: decoding must not alter source, and a model
+		// handed out earlier must keep its states when the next one is selected.
+		if (source != null && source.aqlx() == entryCount)
+		{
+			return source.aqlz();
+		}
+		return new Callback2(entryCount);
+	}
+
 	private void ReadNextByte()
 	{
 		// After a 0xFF byte, a following byte above 143 is not consumed and code is unchanged;
